When an entity's spot in its enclosure is blocked, Reposition starts looking for a free cell at a random place and turns the entity to a fixed direction. An animal that merely stands too close to a neighbour can therefore jump across the whole enclosure and face another way, which looks like a glitch. Motion modules should be able to set a distance within which the closest free cells are tried first, with the entity keeping its facing when it lands on one. Without that setting, and for the first positioning, everything stays as it is.

Reposition first decides whether the current spot is usable. It treats the spot as blocked on the first call, at the origin, when another body lies within the inner radius, or when a barricade lies within the outer radius. All of these end in the same flag, free set to false, and the search that follows does not know which one applied. That is where the information gets lost: a spot that was never chosen and a spot that is off by half a step get the same treatment.

The search draws a start index with Random.Range and walks all enclosure cells from there, wrapping around. The first cell that passes the checks wins, wherever it is. For an entity that has no meaningful position yet, this is a sensible way to spread a population out. For one that already stands somewhere, it is a teleport with no relation to where it was a moment ago.

The facing has the same problem. Once a cell is accepted, direction is always new Vector2D(1, -1), and both the body and the Animator are turned to it. Even if the random start happens to pick a neighbouring cell, the entity still snaps round. So a closer cell alone does not make the correction unobtrusive; the facing has to survive the short hop as well.

This matters beyond the initial setup, because I know that StayOnStageBehaviour calls Reposition on a motion module too, and it also queries barricades around the root position with the inner radius. That is a correction of an entity already living in the enclosure, so I expect players can see the jump.

I want a public field next to the radii and the mass, because that block is where the tunable values of a motion module already sit. RelocationRange is a distance in world units, and 0 means off. A boolean would force every module into a search without any bound, and the closest free cell of a crowded enclosure may still be far away. A distance says how far a hop still counts as a correction. Beyond it, the existing behaviour is the honest answer.

I considered simply sorting all cells by distance for everybody. That is less code, but it changes what every module gets today, and it would be wrong on the first call, when the stored pose means nothing. I also considered a parameter on Reposition. The callers would then need to know the species or the kind of entity, whereas AnimalMotionModule already overrides LoadMotionConfig, which is a natural moment to set a value like this.

The first call and the origin stay special. I give their shared condition a name, unplaced, and use it both in the blocked test and to decide whether a nearby search is allowed. The blocked test keeps its meaning, since unplaced is exactly the two comparisons that stand there now, evaluated in the same order. With RelocationRange at 5 and a first call, nearby is false and the random start applies as before.

The centre of the search has to be remembered separately. By the time Body.Reposition runs, position is the destination rather than the blocked spot, so measuring against it would compare the wrong points. I keep the blocked spot in origin and use that for both the ordering and the facing decision.

The order of the cells moves into a small iterator, CellsInSearchOrder, and the loop in Reposition consumes it. That way the checks on each candidate exist once and apply equally to near and far cells, instead of a second loop with a copy of them. With nearby false, the iterator makes the same Random.Range call, with the same bounds, and yields the same sequence as today. It runs lazily, but its first step comes before any candidate is examined, so the draw happens at the same point. An enclosure without cells still yields nothing.

Take five cells at x 0, 2, 4, 6 and 8, all at z 0, an entity blocked at x 3.5 and z 0 that faces (0, 1), and a drawn start index of 3. Today the visiting order is 3, 4, 0, 1, 2, so if all cells are free the one at x 6 is taken and the facing becomes (1, -1). With RelocationRange at 3, the distances are 3.5, 1.5, 0.5, 2.5 and 4.5, and the order becomes 2, 1, 3, 4, 0. The cell at x 4 is taken and the facing remains (0, 1).

Suppose the cells 2, 1 and 3 in that example are all taken. The iterator then goes on to the random part, where index 3 is skipped because it was already tried, and 4 comes next. Landing there uses the fixed facing again, because x 8 is 4.5 away and so outside the range. The entity is never left without a cell that today's search would have found, since every cell is still yielded once; only the order differs. A cell exactly at the range counts as near.

The distance is measured on the ground plane, from the cell's world position to the blocked spot, and I zero the height so that it cannot push a cell out of range. The accepted position is probably a navigation node near the cell rather than the cell's own point, so the real hop may be somewhat longer than the range. I accept that: the range governs which cells go first, it is not a promise about the final distance, and sampling every cell just to sort them seems a poor trade.

One subtlety is that the current spot is blocked by a barricade within the outer radius, while a candidate only has to be clear of barricades within the inner radius. A near cell can therefore pass although the next Reposition would call it blocked again. A random cell can do that today too, but it becomes likelier when the search stays close. StayOnStageBehaviour uses the inner radius in its own barricade query, so that particular query should not trip over such a cell. I leave the two radii alone, as changing them would alter results for modules that never set the option.

A test should pin down four things: with the default, the same seed leads to the same cell and the same (1, -1) facing as today; with a range, the closest free cell wins and the facing is kept; when all near cells are taken, a far one is found with the fixed facing; and on a first call or at the origin the range has no effect. The comments on the tunable values and at the head of the class also need to mention the option, because the present text says that only the radii and the mass are read.

@@ -1,7 +1,8 @@
 /*
  * Base for entity modules that link an animated prefab to a physics Body placed on the stage of
  * the enclosure entity. Setting EnclosureEntity, or initialising the renderer, creates an Actor on
- * that stage, and Reposition then moves the body and the Animator to a free cell. Leaving the
+ * that stage, and Reposition then moves the body and the Animator to a free cell. The search starts
+ * at a random cell, unless RelocationRange lets cells near the blocked spot go first. Leaving the
  * enclosure or entering placement removes the actor again. The Body is built lazily from the
  * Animator root's position and facing, and is discarded whenever the actor is created or removed
  * so that the next access rebuilds it. Subclasses supply config loading, movement, aiming and
@@ -28,8 +29,9 @@
         #region overrideable constants
 
         /// <summary>
-        /// Of these values, this class reads only InnerRadius, OuterRadius and Mass, when it builds
-        /// the body descriptions in OnRendererInit or DebugFunctionResetBodyDescs.
+        /// Of these values, this class reads InnerRadius, OuterRadius and Mass when it builds the
+        /// body descriptions in OnRendererInit or DebugFunctionResetBodyDescs, and RelocationRange
+        /// when Reposition has to look for a free cell.
         /// </summary>
         public float AheadDistance = 3f;
         public float External2Walk = 10f;
@@ -37,6 +39,14 @@
         public float InnerRadius = 1f;
         public float OuterRadius = 1.5f;
         public float Mass = 1000f;
+
+        /// <summary>
+        /// Distance in world units around a blocked position within which Reposition tries the
+        /// enclosure's cells first, closest first. An entity that lands on such a cell keeps its
+        /// facing. With 0, the default, the search always starts at a random cell. The first
+        /// positioning ignores this value.
+        /// </summary>
+        public float RelocationRange = 0f;
 
         #endregion overrideable constants
 
@@ -190,11 +200,18 @@
             bool free = true;
             // Passed to Except so that the module's own body never counts as an obstacle.
             var single = Enumerable.Repeat<Body>(Body, 1);
+            // The search overwrites position, so the spot it started from is kept separately. On
+            // the first call and at the origin that spot means nothing, so nothing is searched
+            // around it.
+            var origin = position;
+            bool unplaced = _firstPositioning || origin == Vector2D.Zero;
+            bool nearby = !unplaced && RelocationRange > 0f;
+
             // The position counts as blocked on the first call, at the origin, when another body
             // lies within the inner radius, or when a barricade lies within the outer radius.
             // Otherwise it is blocked if any occupied cell holds an entity other than the owner
             // and the enclosure.
-            if (_firstPositioning || position == Vector2D.Zero || stage.Scene.QueryBodies(position, Body.InnerRadius).Except(single).Any() || stage.Scene.QueryBarricades(position, Body.OuterRadius).Any())
+            if (unplaced || stage.Scene.QueryBodies(position, Body.InnerRadius).Except(single).Any() || stage.Scene.QueryBarricades(position, Body.OuterRadius).Any())
             {
                 free = false; // override positional data from persistence file
             } else {
@@ -210,15 +227,8 @@
 
             if (!free)
             {
-                var allCells = EnclosureEntity.Spatial.OccupiedCells;
-                var cellCount = allCells.Count;
-                // Range with ints excludes the upper bound. The search starts at a random cell and
-                // wraps around: with 5 cells and rand 3 it visits 3, 4, 0, 1, 2. With no cells the
-                // loop never runs.
-                var rand = UnityEngine.Random.Range(0, cellCount - 1);
-                for (var i = 0; i < cellCount; i++)
-                {
-                    var showCell = allCells.ElementAt((i + rand) % cellCount);
+                foreach (var showCell in CellsInSearchOrder(origin, nearby))
+                {
 
                     if (Owner.EntityManager.GetEntitiesAt(showCell).Any(e => e != Owner && e != _enclosureEntity))
                         continue;
@@ -231,9 +241,12 @@
                         !stage.Scene.QueryBarricades(position, Body.InnerRadius).Any())
                     {
                         Owner.Spatial.MoveTo(position.V3().FromWorldToCell());
-                        // Fixed facing on the XZ plane, toward +x and -z, used for both the body
+                        // A short hop keeps the current facing. Any other move gets a fixed facing
+                        // on the XZ plane, toward +x and -z. Either one is used for both the body
                         // and the Animator.
-                        var direction = new Vector2D(1, -1);
+                        var direction = nearby && IsInRelocationRange(showCell, origin) ?
+                                            RootDirection :
+                                            new Vector2D(1, -1);
 
                         Body.Reposition(position, direction);
                         Animator.transform.position = position.V3();
@@ -247,6 +260,59 @@
             _firstPositioning = false;
         }
 
+
+        /// <summary>
+        /// Yields every cell of the enclosure once, in the order in which Reposition tries them.
+        /// With nearby set, the cells within RelocationRange of the origin come first, closest
+        /// first, and the others follow from a random start.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<GalsaNia.Core.Game.Cell> CellsInSearchOrder(Vector2D origin, bool nearby)
+        {
+            var allCells = EnclosureEntity.Spatial.OccupiedCells;
+
+            if (nearby)
+            {
+                var closeCells = allCells
+                    .Where(c => IsInRelocationRange(c, origin))
+                    .OrderBy(c => GroundDistance(c, origin));
+
+                foreach (var closeCell in closeCells)
+                {
+                    yield return closeCell;
+                }
+            }
+
+            var cellCount = allCells.Count;
+            // Range with ints excludes the upper bound. This part starts at a random cell and
+            // wraps around: with 5 cells and rand 3 it visits 3, 4, 0, 1, 2. With no cells the
+            // loop never runs.
+            var rand = UnityEngine.Random.Range(0, cellCount - 1);
+            for (var i = 0; i < cellCount; i++)
+            {
+                var showCell = allCells.ElementAt((i + rand) % cellCount);
+
+                // Already yielded among the close cells.
+                if (nearby && IsInRelocationRange(showCell, origin))
+                    continue;
+
+                yield return showCell;
+            }
+        }
+
+        private bool IsInRelocationRange(GalsaNia.Core.Game.Cell cell, Vector2D origin)
+        {
+            return GroundDistance(cell, origin) <= RelocationRange;
+        }
+
+        /// <summary>
+        /// Distance on the XZ plane between the cell's world position and the origin.
+        /// </summary>
+        private static float GroundDistance(GalsaNia.Core.Game.Cell cell, Vector2D origin)
+        {
+            var offset = cell.ToWorldPos() - origin.V3();
+            offset.y = 0f;
+            return offset.magnitude;
+        }
 
         #endregion positioning
 
